Every bar of the box marker gets the same length, taken from the mean box extent. On flat or elongated boxes, bars on the short edges can shoot past the opposite corner. Offer an opt-in inspector option that sizes bars in proportion to their own edge; markers that don't opt in must look exactly as today.

SetBounds computes one bar length from the average of the three extents times bracketLengthRatio, and every bar uses it whatever axis it runs along. That suits roughly cubic boxes. It fails when one side is much shorter than the others, because the long sides pull the mean up and the short edge gets a bar that has nothing to do with its size. With extents (1.01, 0.02, 1.01), ratio 0.1, thickness 0.005 and scale 1, the mean is 0.68 and each bar is 0.068 long, while the whole vertical edge is only 0.04. The vertical bars run out through the opposite corner and the marker misstates the box.

I want the length chosen per axis, behind a public bool that is off by default. Clamping the shared length to the shortest edge would stop the overshoot, but it would also shrink the bars on the long edges to almost nothing. Changing the default would alter every existing marker. The visualization manager loads this component as a prefab and passes it a box center and size, so it should keep the present look unless the option is switched on there.

In the new mode each bar reaches inward from its corner by the extent on its axis times the ratio. A bar already sticks out half a thickness beyond the corner, so I add that half to the length to make the inward reach exact. At ratio 1 the two bars on an edge then meet in the middle without a gap. The extents are already local and the thickness has already been divided by the lossy scale, so this mode needs no further division; the shared length keeps its own. For the box above the lengths become 0.1035, 0.0045 and 0.1035, and the vertical bars stay inside their edge.

The option is read when SetBounds runs, so flipping it on a live marker shows only at the next call. A test should check that with the option off all bars keep the mean-based length, for instance about 0.0677 for extents (0.51, 1.01, 0.51). With it on, the flat box should give the three lengths above, and ratio 1 should make opposing bars touch. A parent scale of 2 is also worth covering, since the reach should stay the same share of the edge.

@@ -18,6 +18,9 @@
         public float centerSize = 0.06f;
         public float bracketThickness = 0.005f;
         [Range(0, 1)] public float bracketLengthRatio = 0.1f;
+        // Off: all bars share one length taken from the mean extent. On: each bar covers
+        // bracketLengthRatio of its own half edge, which suits flat or elongated boxes.
+        public bool bracketLengthPerAxis = false;
 
         public float boundsOffset = 0.01f; // added to each side
 
@@ -123,10 +126,19 @@
                 corners[index++] = c + Vector3.Scale(extents, new Vector3(x, y, z));
 
         
-            // Bar length is the mean extent times the ratio, in local units. Example: extents
-            // (0.51, 1.01, 0.51) at ratio 0.1 and scale 1 give about 0.0677.
-            float length = (extents.x + extents.y + extents.z) / 3 * bracketLengthRatio / transform.lossyScale.x;
+            // The shared bar length is the mean extent times the ratio, in local units. Example:
+            // extents (0.51, 1.01, 0.51) at ratio 0.1 and scale 1 give about 0.0677.
+            float meanLength = (extents.x + extents.y + extents.z) / 3 * bracketLengthRatio / transform.lossyScale.x;
             float thickness = bracketThickness / transform.lossyScale.x;
+
+            Vector3 lengths = Vector3.one * meanLength;
+            if (bracketLengthPerAxis)
+            {
+                // Extents are already local, so no scale compensation here. The extra half
+                // thickness is the part that sticks out past the corner; at ratio 1 the two bars
+                // of an edge meet in its middle.
+                lengths = extents * bracketLengthRatio + Vector3.one * (thickness / 2);
+            }
 
             int b = 0;
             foreach (var v in corners)
@@ -138,6 +150,8 @@
                 foreach (string dim in new string[] { "x", "y", "z" })
                 {
                     Vector3 unitDir = dim == "x" ? Vector3.right * Mathf.Sign(dirToCenter.x) : dim == "y" ? Vector3.up * Mathf.Sign(dirToCenter.y) : Vector3.forward * Mathf.Sign(dirToCenter.z);
+
+                    float length = dim == "x" ? lengths.x : dim == "y" ? lengths.y : lengths.z;
 
                     var current = bracketList[b++];
                     // Shifting the bar inward by half its length less half its thickness makes it
